A state in the state machine can only move to a state type it names itself. A screen or condition reachable from several states therefore has no simple way to return to wherever it came from; each such state has to remember its predecessor on its own.

Let a state, or code holding the machine, ask to go back to the state that was active before the current one, with the same timing as an ordinary shift. Restarting the current state must not lose that predecessor. Asking when there is none should fail clearly, and the predecessor should be readable from outside. Existing shifts must behave as they do now.

The machine already knows where it came from, but only for a moment. While PreUpdate applies a pending target, it copies activeStateIndex into the local previousIndex and then overwrites activeStateIndex with targetStateIndex. Once that call ends, the fields hold only the active index and the pending target. Nothing durable says which state was left, so a later request to return has nothing to work from.

The only request a state can make today is Shift with a Type. That suits fixed routes, such as the menu code that shifts to its credits state by type. It suits a shared destination badly, because the right type depends on how the state was reached. The workaround is to store the previousState argument received in OnEnter and later pass its runtime type to Shift. Every such state would repeat that bookkeeping, and with two registered instances of one type, a lookup by type probably can't tell them apart.

I prefer to keep the information where the transition happens, as an index in a new field, previousStateIndex, beside the two existing ones. It starts at -1, the same marker for "none" that they use. ShiftBack on the machine then only copies that index into targetStateIndex, so returning is a normal pending transition: the next PreUpdate applies it, and whichever request was made last before then decides the target. An index also identifies the exact instance, which a type does not. A protected ShiftBack on State forwards to the machine, just as the existing protected Shift does.

A full history stack is the obvious alternative, and I am leaving it out. A stack raises questions the machine has no answer for: whether an ordinary shift pushes, when entries are dropped, and how far it may grow in a game that cycles through states for hours. One remembered step covers the need. The consequence is that going back twice alternates between two states, and the comment on the method should say so, since someone might expect it to walk further back.

Restarting is the case that needs care. A state may be the target of a shift while it is already active. If the field simply took the old active index every time, a restart would make the state its own predecessor, and going back would restart it again. So I record the index only when the target differs from the active state. The comparison has to sit before activeStateIndex is overwritten, which is why it goes right after previousIndex is taken.

Take three states with indices 0, 1 and 2, with 0 active and 2 requested. At present, PreUpdate leaves activeStateIndex at 2 and the 0 disappears with the local. With the new lines, previousStateIndex keeps 0, so ShiftBack sets the target to 0; the following PreUpdate makes 0 active and records 2 as the predecessor. If state 2 is instead restarted first, target and active are both 2, the field stays at 0, and going back still leads to 0.

Before anything has been left there is no place to return to. This covers the first state, and also a shift applied while activeStateIndex is still -1, because the recorded value is then -1 again. ShiftBack throws in that case, with the machine's type name in the message, in the manner of the existing exception for an unknown target. Ignoring the request silently would leave a screen stuck with no explanation. A caller that is unsure can read PreviousState first, which returns null when there is none.

Tests should pin down a return after a shift from each of two different origins, the alternation on a second return, a restart that keeps the predecessor, and the exception while the first state is active. One more should check that the active state is unchanged until the next PreUpdate. Ordinary shifts gain only an index assignment, so the sequence of leave and enter calls stays as it is. The header comment speaks of Shift alone as recording a target, so it has to mention the new request as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one registered state at a time. States add themselves when constructed, so registration
- * order sets their indices and the first one added is entered first. Shift only records a target;
+ * order sets their indices and the first one added is entered first. Shift and ShiftBack only
+ * record a target;
  * the next PreUpdate applies it before passing each frame phase on to the active state.
  */
 using System;
@@ -16,6 +17,8 @@
 
         int activeStateIndex = -1;
         int targetStateIndex = -1;
+        // The last different state that was left, or -1 while there is none.
+        int previousStateIndex = -1;
 
         public StateMachineComponent(GameObject owner) : base(owner){hasPriority = true;}
         public StateMachineComponent(){hasPriority = true;}
@@ -47,6 +50,13 @@
             protected void Shift(Type targetStateType)
             {
                 machine.Shift(targetStateType);
+            }
+            /// <summary>
+            /// Requests a return to the state that was active before this one.
+            /// </summary>
+            protected void ShiftBack()
+            {
+                machine.ShiftBack();
             }
             public virtual void ProcessAction(string action) { }
             /// <summary>
@@ -80,6 +90,9 @@
                 if (activeStateIndex != -1)
                     states[activeStateIndex].OnLeave(states[targetStateIndex]);
                 int previousIndex = activeStateIndex;
+                // Restarting the active state leaves nothing behind, so it keeps the earlier entry.
+                if (targetStateIndex != activeStateIndex)
+                    previousStateIndex = activeStateIndex;
                 activeStateIndex = targetStateIndex;
                 int nextIndex = targetStateIndex;
                 targetStateIndex = -1;
@@ -129,6 +142,29 @@
                 }
             throw new Exception("Target state "+targetStateType.Name+" not found in machine "+GetType().Name);
         }
+        /// <summary>
+        /// Records the previous state as the target, applied by the next PreUpdate like any Shift.
+        /// Only one step is remembered, so shifting back twice alternates between two states.
+        /// Throws if no other state was active before the current one.
+        /// </summary>
+        public void ShiftBack()
+        {
+            if (previousStateIndex == -1)
+                throw new Exception("No previous state to shift back to in machine "+GetType().Name);
+            targetStateIndex = previousStateIndex;
+        }
+        /// <summary>
+        /// The state ShiftBack would return to, or null if there is none.
+        /// </summary>
+        public State PreviousState
+        {
+            get
+            {
+                if (previousStateIndex != -1)
+                    return states[previousStateIndex];
+                return null;
+            }
+        }
         public void ProcessAction(String action)
         {
             states[activeStateIndex].ProcessAction(action);
